The island mission's pacing is fixed in code. The background always scrolls at the same speed. When the end flag arrives it stops dead. The ship then always drifts forward at the same speed for the same three seconds before the level-complete prompt appears. Tuning how this mission feels means editing and recompiling the script. The sudden halt of the background also looks abrupt.

The scroll speed, the exit speed and the exit duration should be adjustable per scene in the inspector. There should also be an optional gradual slow-down of the background at the end. The defaults must keep today's behaviour exactly.

Today the controller has three pacing numbers written straight into its expressions. The background translates by 0.8f times Time.deltaTime while bg_movement is true. When check_bool3 fires, bg_movement is set to false in the same frame, so the scroll stops instantly. level_end then sets move_3 for WaitForSeconds(3). During that time the ship is pushed toward a target one unit ahead at 2f units per second. After the wait, loadLevels.isLevelCompletePrompt is raised and move_3 is cleared.

None of these values can be changed without touching the source. For a level designer balancing this mission against others, that is the real gap. A second gap is how the end looks. The level is meant to feel like the ship is leaving, but the world freezes in a single frame while the ship keeps moving. An optional ease-out of the background would make that transition smoother. It has to be optional, because some scenes may rely on the hard stop.

I want public float fields on the component, since that is how Unity exposes tunables in the inspector. There are four of them. bg_speed defaults to 0.8f, exit_speed defaults to 2f and exit_time defaults to 3f, so an untouched scene behaves exactly as now. bg_stop_time defaults to 0f, meaning "stop at once", which is the current behaviour. With all defaults, nothing observable changes.

I considered driving the scroll speed straight from bg_speed. That would mean changing bg_speed itself during the ease-out, which rewrites the designer's inspector value at runtime. That is confusing in play mode. Instead I keep a private bg_current_speed. It is seeded from bg_speed in Start, next to where bg_movement is set to true, and the Translate call uses it. The ease-out only lowers this private copy.

For the ease-out I use a small coroutine rather than extra timing state in Update. The file already handles timed behaviour with a coroutine, level_end, so a second one matches its style. The coroutine accumulates Time.deltaTime into an elapsed counter. On each pass it sets bg_current_speed to Mathf.Lerp(bg_speed, 0f, elapsed / bg_stop_time) and yields one frame. When elapsed reaches bg_stop_time it forces the speed to zero and only then clears bg_movement. bg_movement stays true for the whole ramp, so the existing Update branch keeps translating the background at the shrinking speed. Mathf.Lerp clamps its t parameter, so the last step cannot overshoot into a negative speed even if elapsed passes bg_stop_time in the final frame.

The check_bool3 branch becomes a fork. If bg_stop_time is zero or negative, it behaves as today: bg_movement is set to false, with bg_current_speed also zeroed for consistency. Otherwise it starts the slow-down coroutine. The coroutine's `elapsed < bg_stop_time` condition is what protects the Lerp from dividing by zero, and the `<= 0f` test treats a mistyped negative value as "instant", which is the least surprising reading. level_end is started in both cases, exactly as now, so the ship's exit and the prompt do not wait for the background to settle.

The exit movement needs more than swapping 2f for exit_speed. The target is rebuilt one unit ahead of the ship each frame, and the current comment says it "stays out of reach". That holds only while the per-frame step, speed times deltaTime, is below one unit. With the hard-coded 2f that is always true. Once exit_speed is a free field it need not be. At exit_speed 120 and a 1/60 second frame, the step is 2 units, but MoveTowards stops at the target one unit away. The ship would actually move 60 units per second instead of 120. To keep the target out of reach for any speed, I place it exit_speed * Time.deltaTime + 1f ahead on x. The step then always falls one unit short of the target, so the speed is exactly exit_speed. The `!=` check before MoveTowards stays. The comment above it has to be rewritten, because it currently names 2 units per second and about 6 units. It will now say the ship covers roughly exit_speed times exit_time, which is 6 units with the defaults.

level_end waits exit_time instead of 3. WaitForSeconds takes a float, so fractional durations such as 2.5 just work. A zero or negative exit_time makes the wait end on the next frame. That is a reasonable meaning for "no exit drift".

Two examples show the difference. With defaults, check_bool3 sets bg_current_speed to 0 and bg_movement to false in that frame, and the ship moves 2 units per second for 3 seconds, about 6 units, as now. With bg_stop_time 1.5, exit_speed 4 and exit_time 2.5, the background runs at 0.8 until the flag. At 0.75 seconds after the flag it runs at 0.4, and it reaches 0 at 1.5 seconds, when bg_movement is cleared. Meanwhile the ship moves at 4 units per second and covers about 10 units before the prompt at 2.5 seconds.

There is one interaction to accept. If bg_stop_time is longer than exit_time, the prompt appears while the background is still slowing. That is harmless, because the coroutine just finishes in the background. Forcing the prompt to wait for the ease-out would change when the prompt appears for existing scenes. Since bg_stop_time defaults to 0, that combination only arises if a designer asks for it.

The header comment describes check_bool3 as stopping the scroll and carrying the ship forward for three seconds. I rewrite it to mention the optional ease-out, exit_speed and exit_time, and to say that the defaults reproduce the old pacing. Nothing about the flag handling, the wave reveals or the object lookups changes. ship_script's static flags are still read and cleared in the same order, and loadLevels.isLevelCompletePrompt is still the only outward signal.

A test in a play-mode scene should pin four things. With default fields, the background stops the frame check_bool3 is raised, and the ship advances about 6 units before the prompt. With bg_stop_time positive, the background's per-frame movement decreases monotonically and reaches zero at about that time, and bg_movement only turns false at the end. With a large exit_speed, the ship's measured speed matches the field rather than being capped near one unit per frame. And a negative bg_stop_time behaves like the instant stop.

@@ -1,8 +1,10 @@
 /*
  * Scrolls the island background and reveals two waves from ship_script's static flags. check_bool1
  * shows af2 and f3_1, and check_bool2 shows f2 and af2_1; each branch clears its flag so it acts
- * once. check_bool3 stops the scroll and runs level_end, which carries the ship forward for three
- * seconds and then raises loadLevels.isLevelCompletePrompt.
+ * once. check_bool3 stops the scroll (at once, or easing down over bg_stop_time seconds when that
+ * is above zero) and runs level_end, which carries the ship forward at exit_speed for exit_time
+ * seconds and then raises loadLevels.isLevelCompletePrompt. bg_speed, bg_stop_time, exit_speed and
+ * exit_time are inspector fields; their defaults reproduce the original fixed pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 	private GameObject f3_1;
 	private GameObject as2;
 	private GameObject as2_1;
+
+	// Scroll speed of the island background, in units per second.
+	public float bg_speed = 0.8f;
+	// Seconds the background takes to ease to a halt at level end; 0 or less stops it at once.
+	public float bg_stop_time = 0f;
+	// Speed of the ship while it is carried forward at level end, in units per second.
+	public float exit_speed = 2f;
+	// Seconds the ship is carried forward before the level complete prompt is raised.
+	public float exit_time = 3f;
+
+	private float bg_current_speed;
 
 	
 	
@@ -54,6 +67,7 @@
 		// The lookups come before these SetActive(false) calls because GameObject.Find cannot see
 		// inactive objects.
 		bg_movement = true;
+		bg_current_speed = bg_speed;
 		f2.SetActive (false);
 		af2.SetActive (false);
 		af2_1.SetActive (false);
@@ -61,12 +75,27 @@
 
 	}
 	
+	// Lowers the scroll speed from bg_speed to zero over bg_stop_time, then stops the scroll.
+	IEnumerator bg_slow_down(){
+		
+		float elapsed = 0f;
+		while(elapsed < bg_stop_time){
+			elapsed += Time.deltaTime;
+			bg_current_speed = Mathf.Lerp(bg_speed, 0f, elapsed / bg_stop_time);
+			yield return null;
+		}
+		
+		bg_current_speed = 0f;
+		bg_movement = false;
+		
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		
 		if (bg_movement == true) {
-			island_bg.transform.Translate (- base.transform.right * 0.8f * Time.deltaTime);
+			island_bg.transform.Translate (- base.transform.right * bg_current_speed * Time.deltaTime);
 		}
 		
 		
@@ -87,7 +116,13 @@
 
 		if(ship_script.check_bool3){
 			ship_script.check_bool3 = false;
-			bg_movement = false;
+			if(bg_stop_time <= 0f){
+				bg_current_speed = 0f;
+				bg_movement = false;
+			}
+			else{
+				StartCoroutine("bg_slow_down");
+			}
 			
 			StartCoroutine("level_end");
 		}
@@ -97,11 +132,13 @@
 	
 		
 		if (move_3 == true) {
-			// The target is rebuilt one unit ahead each frame and stays out of reach, so the ship
-			// moves steadily at 2 units per second, about 6 units over level_end's wait.
-			Vector3 target = new Vector3(ship.transform.position.x + 1f, ship.transform.position.y , ship.transform.position.z);
+			// The target is rebuilt one unit beyond this frame's step and stays out of reach, so the
+			// ship moves steadily at exit_speed units per second, about exit_speed * exit_time units
+			// over level_end's wait (6 units with the defaults).
+			float step = exit_speed * Time.deltaTime;
+			Vector3 target = new Vector3(ship.transform.position.x + step + 1f, ship.transform.position.y , ship.transform.position.z);
 			if(ship.transform.position != target){
-				ship.transform.position = Vector3.MoveTowards(ship.transform.position, target, 2f * Time.deltaTime);
+				ship.transform.position = Vector3.MoveTowards(ship.transform.position, target, step);
 			}		
 		}
 		
@@ -116,7 +153,7 @@
 		
 		move_3 = true;
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(exit_time);
 		
 		loadLevels.isLevelCompletePrompt = true;
 
